An in-memory response always hands back its whole list of documents. Its start index can be set, but setting it changes nothing, although the response contract says that it moves the page. Code that walks a result page by page therefore cannot be exercised against in-memory documents, and a large list cannot be served in portions.

Let whoever builds an in-memory response choose how many documents a page holds, with the start index then selecting the page and the total still counting everything. A page size below one should be refused. Responses built without a page size must behave exactly as they do now.

CommonInternalResponse keeps one list and returns it from Documents whatever StartIndex says. StartIndex is an auto-property that takes any number and hands it back, and the comment above it admits that Documents never uses it. NumFound is the count of the same list, so the page and the total are always equal. That is consistent for a response that is one page by design, but it leaves no way to get a second page out of this class.

That matters because callers do treat StartIndex as something that moves a page: the joint searcher passes a new value straight on to the StartIndex of the response it wraps. With an in-memory response underneath, such a move is silently lost and the caller gets the same documents again. Anyone who wants to try paging code without a real index has to write another response class first.

Take a list of 25 documents. Today, with StartIndex at 0, at 10 or at 20, Documents holds all 25 and NumFound is 25. With a page size of 10, StartIndex 0 gives the first ten documents, 10 gives the next ten, and 20 gives the last five, because the count is the smaller of the page size and what remains. NumFound stays at 25 throughout, which is what a reader needs in order to know when to stop.

I could make Documents honour StartIndex for every response by returning everything from that position on. That needs no new argument, but it changes what existing callers receive as soon as they set a start, and it still offers no limit on a page. An explicit page size given at construction keeps the new behaviour to those who ask for it. So I add a second constructor that chains to the present one, which means a null list still becomes an empty one there, and the one-argument form stays untouched.

Internally a page size of zero stands for no paging. It is simply the default value of the field, so the old constructor has nothing to set. I do not want that zero to be reachable from outside, since a caller who computes a page size and arrives at zero probably has a mistake and would be surprised to get the whole list. The new constructor therefore throws ArgumentOutOfRangeException for anything below one.

StartIndex itself has to go on accepting every value, because an unpaged response does so today. With a page size, a start that is negative or at or beyond the end yields an empty list. For the 25 documents, 25 gives an empty page, and so does -1. Calling GetRange directly with -1 would throw from a property read, which is an awkward place to fail. Checking the range first also means that the subtraction of StartIndex from the count is always positive, so GetRange never gets a bad length.

One difference deserves a comment in the class: an unpaged response returns its live list, while a paged one builds a new list on every read. Adding to a page therefore does not add to the response, and a loop that reads Documents afresh for each element copies the page each time. Iterating with foreach, as the mail code does, reads it once. I prefer this to keeping a stored page, which would have to be renewed whenever StartIndex or the underlying list changes. The remark about LuceneSource.ReadAll stopping after one page has to be narrowed to the unpaged case; with a page size it should probably go on to further pages, but how it advances StartIndex still has to be checked.

A test should pin down the three pages of the 25-document example with their order, the empty pages at 25 and -1, and the constant NumFound. It should also check that page sizes 0 and -1 are refused, that a null list with a page size gives an empty page and a total of 0, and that an unpaged response returns the very same list instance after StartIndex is set to 10.

@@ -2,7 +2,8 @@
  * Defines the contracts for documents, fields, files and paged responses, plus in-memory
  * implementations. CommonInternalDocument keeps its fields in a list in the order they were added.
  * CommonInternalField is always a stored, analysed string field. CommonInternalResponse serves a
- * fixed list as one page.
+ * fixed list as one page, or in pages of a fixed size when it is given one; StartIndex then
+ * selects the page.
  */
 using System;
 using System.Collections.Generic;
@@ -132,9 +133,15 @@
 		public bool OmitTermFreqAndPositions { get { return false; } }
 	}
 
+	/// <summary>
+	/// A response over a list held in memory. NumFound always counts the whole list, also when
+	/// Documents returns only a page of it.
+	/// </summary>
 	public class CommonInternalResponse : IAboutResponse
 	{
 		private List<IAboutDocument> m_documents;
+		// 0 means no paging: the whole list is one page.
+		private int m_pageSize;
 
 		public CommonInternalResponse(List<IAboutDocument> docs)
 		{
@@ -142,11 +149,39 @@
 			m_documents = docs ?? new List<IAboutDocument>();
 		}
 
-		public List<IAboutDocument> Documents { get { return m_documents; } }
+		/// <summary>
+		/// Serves the list in pages of at most pageSize documents, beginning at StartIndex.
+		/// </summary>
+		public CommonInternalResponse(List<IAboutDocument> docs, int pageSize)
+			: this(docs)
+		{
+			if (pageSize < 1)
+				throw new ArgumentOutOfRangeException("pageSize");
+			m_pageSize = pageSize;
+		}
+
+		/// <summary>
+		/// Without a page size this is the live list. With one, every read builds a new list, so
+		/// adding to it does not add to the response.
+		/// </summary>
+		public List<IAboutDocument> Documents
+		{
+			get
+			{
+				if (m_pageSize == 0)
+					return m_documents;
+				// A start outside the list gives an empty page instead of failing.
+				if (StartIndex < 0 || StartIndex >= m_documents.Count)
+					return new List<IAboutDocument>();
+				int count = Math.Min(m_pageSize, m_documents.Count - StartIndex);
+				return m_documents.GetRange(StartIndex, count);
+			}
+		}
 		public int NumFound { get { return m_documents.Count; } }
 		/// <summary>
-		/// Stored but never used by Documents, which always returns the whole list.
-		/// LuceneSource.ReadAll therefore stops after one page, because the count reaches NumFound.
+		/// Position of the first document of the page when a page size is given.
+		/// Otherwise stored but never used by Documents, which then always returns the whole list.
+		/// LuceneSource.ReadAll stops after one page in that case, because the count reaches NumFound.
 		/// </summary>
 		public int StartIndex { get; set; }
 		public int Status { get { return 0; } }
